The service tests start a real service process, but if a start gets a process id and then no client ever connects, the constructor throws and nothing kills that process. A test run stopped before Dispose also leaves its service running, and the next start simply deletes the lock file under it. Stopping is only judged by the lock file vanishing, never by the process being gone. Starts should clean up after themselves and after earlier runs, stopping should be confirmed, and tests should cover stopping, restarting, and recovering from a leftover service.

RunningService is the one place where these tests touch a real process. Its constructor loads the settings, sets the writer, deletes the lock file and runs mono-service with that lock file. It then waits twice: once for the lock file to hold something non-blank, and once for a fresh LcdWriterClient to hand out a non-null FPWriter. Dispose reads the lock file again, passes its trimmed text to kill, and waits for the lock file to disappear.

The first gap is what happens when the second wait fails. By then mono-service has written a process id, so a service is running. WaitFor asserts "timed out", the constructor throws, and because a using statement only disposes objects whose construction finished, Dispose never runs. The service is left running with its lock file in place. Every later test in the run then starts from a state the constructor does not expect.

The second gap is the start itself. The constructor deletes the lock file without checking what it holds. If the file names a live process, for example 4711 left by a run that was stopped before Dispose, that service keeps running while a new one is started next to it. mono-service probably uses the lock file to keep a second instance from starting, so deleting the file only hides the old service from that check. Dispose later kills only the id the new service wrote. Process 4711 survives, may still answer LcdWriterClient, and may still be writing its own FileBased file.

The third gap is how stopping is judged. The only sign is the lock file going away. A test that wants to know the process has really ended, or that no client can reach it any longer, has nothing to call, and nothing in the suite exercises stopping or a second start at all.

I keep the public shape of RunningService. The constructor still takes the writer string, because NullWriterService derives from it and other tests construct it with null or with a writer name. Dispose stays a plain, non-virtual method. I add a read-only ProcessId property that holds the id the start read from the lock file, and a static IsRunning(int) that tells whether a process with that id exists. IsRunning asks Process.GetProcessById and treats the ArgumentException it throws for an unknown id as false. These are the two things the new tests need to watch a process directly instead of inferring its state from a file.

Reading the lock file moves into one private helper that returns 0 when the file is missing or does not parse as an integer. The first wait becomes "the helper returns more than 0", and ProcessId is taken from it right after. This is slightly stricter than the old check. An empty file gives 0 under both, so the wait continues. A file holding "4711\n" passes the old check because its trimmed text has length 4, and it gives 4711 under the new one. Text that is non-blank but not a number used to pass and would then have been handed to kill as is. Now it keeps the wait going, and kill only ever receives a parsed integer.

Stopping becomes a private Stop(int id) used from three places. It runs kill with the id and waits for it to exit, as Dispose does today. It then waits for the lock file to disappear, and also waits until IsRunning(id) is false. Dispose calls Stop(ProcessId). It no longer reads the lock file at that moment, but the value is the same one the constructor read, because nothing else writes that file while the service runs. Both waits go through ServiceTests.WaitFor, so a service that refuses to die still fails with "timed out" after 20 seconds instead of hanging the run.

Inside the constructor, the client wait is wrapped so that any exception first calls Stop(ProcessId) and then rethrows. I only guard that second wait. If the first wait times out there is no id to kill, and the old behaviour of simply throwing is all that is possible. One edge I accept: if Stop itself times out inside that catch, its "timed out" replaces the original one. Both messages mean the same thing to whoever reads the failure, and the process is still the one to look at.

Before the lock file is deleted, the constructor reads it. If it holds an id and IsRunning says that process exists, it calls Stop on it first. If the id names no running process, nothing is killed and the stale file is deleted exactly as before. So with a live 4711 in the file, the old lines delete the file and start a second service beside it, while the new lines kill 4711, wait for its lock file and process to go, and only then start. The risk is a recycled id, but the lock file lives in the temp directory and normally names the service this suite started, so I judge that risk acceptable for a test harness.

I considered adding an explicit Stop method to the public surface or a finalizer on RunningService. A finalizer would run at an unpredictable time from another thread and could kill a service a later test had just started. A public Stop would let tests stop the service twice. Cleaning up in the constructor, both for the failed start and for the leftover, keeps all lifecycle decisions in one place and works the same for NullWriterService.

Three new facts go into ServiceTests, all using the FileBased writer because FileBasedShows already gives a reliable sign that a service rendered. The first holds a RunningService in a using block, asserts IsRunning(ProcessId) inside it and asserts it false afterwards. It then waits until a fresh LcdWriterClient returns a null FPWriter. That null is probably what a client sees when no service answers, since the constructor waits for the opposite.

The second fact starts the service, waits for "Media Center" on row one, and disposes it. It then lists the txt files again and starts a second service. It asserts the new ProcessId differs from the first and that the new file again shows "Media Center". Relisting the files matters because each start writes its own file, and with the first file still counted as new, the SingleOrDefault in FileBasedShows would throw.

The third fact reproduces the leftover case. It constructs a RunningService, keeps only its ProcessId, and never disposes it, as a run stopped before Dispose would leave it. It lists the txt files, starts a second RunningService, and asserts the leftover id no longer runs, that the new id differs, and that the new file shows "Media Center". Listing the files after the leftover started keeps its file out of the new-file check.

The header comment at the top and the summary on RunningService both describe start and Dispose, so both are updated to mention stopping a leftover and killing a service whose client never connects, and the header also mentions waiting until the process is gone. The comment on the lock file field still holds, because Dispose still kills the id that came from that file.

@@ -1,9 +1,10 @@
 /*
  * Runs LcdWriterService under mono-service with a chosen writer and checks what it renders for
- * sessions this process sends through LcdWriterClient. RunningService starts the service, waits
- * until its lock file holds a process id and a client connects, and kills that process on Dispose;
- * WithService wraps a test body in it. FileBasedShows reads the newest rendered rows from the one
- * new txt file, and WaitFor polls such checks for up to 20 seconds.
+ * sessions this process sends through LcdWriterClient. RunningService stops a service an earlier
+ * start left running, starts the service, waits until its lock file holds a process id and a client
+ * connects (killing the service again if none does), and on Dispose kills that process and waits
+ * until it is gone; WithService wraps a test body in it. FileBasedShows reads the newest rendered
+ * rows from the one new txt file, and WaitFor polls such checks for up to 20 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,60 @@
                 }
             }
         }
+
+        [Fact]
+        public void Service_stops_on_Dispose_and_no_client_reaches_it_afterwards()
+        {
+            int id;
+            using (var service = new RunningService("LcdWriter.NoDisplay.FileBased, LcdWriterNoDisplay"))
+            {
+                id = service.ProcessId;
+                Assert.True(RunningService.IsRunning(id));
+            }
+            Assert.False(RunningService.IsRunning(id));
+            WaitFor(() => new LcdWriterClient().FPWriter == null);
+        }
+
+        [Fact]
+        public void Service_starts_again_after_being_stopped()
+        {
+            string writer = "LcdWriter.NoDisplay.FileBased, LcdWriterNoDisplay";
+            int first;
+            string[] before = Directory.GetFiles(BaseSettings.DataPath, "*.txt");
+            using (var service = new RunningService(writer))
+            {
+                first = service.ProcessId;
+                WaitFor(() => FileBasedShows(before, "Media Center", ""));
+            }
+            // Listed again so the second start's file is the only new one.
+            before = Directory.GetFiles(BaseSettings.DataPath, "*.txt");
+            using (var service = new RunningService(writer))
+            {
+                Assert.NotEqual(first, service.ProcessId);
+                WaitFor(() => FileBasedShows(before, "Media Center", ""));
+            }
+        }
+
+        [Fact]
+        public void Starting_the_service_stops_one_left_running_by_an_earlier_start()
+        {
+            string writer = "LcdWriter.NoDisplay.FileBased, LcdWriterNoDisplay";
+            // Never disposed, as a test run stopped before Dispose would leave it.
+            int leftover = new RunningService(writer).ProcessId;
+            string[] before = Directory.GetFiles(BaseSettings.DataPath, "*.txt");
+            using (var service = new RunningService(writer))
+            {
+                Assert.False(RunningService.IsRunning(leftover));
+                Assert.NotEqual(leftover, service.ProcessId);
+                WaitFor(() => FileBasedShows(before, "Media Center", ""));
+            }
+        }
     }
 
     /// <summary>
-    /// LcdWriterService started under mono-service with the given writer, stopped on Dispose.
+    /// LcdWriterService started under mono-service with the given writer, stopped on Dispose. A
+    /// service an earlier start left running is stopped first, and a service no client can reach
+    /// is stopped again before the start fails.
     /// </summary>
     public class RunningService : IDisposable
     {
@@ -133,27 +184,82 @@
         /// </summary>
         private readonly string lockFile = Path.Combine(Path.GetTempPath(), "LcdWriterService.tests.lock");
 
+        /// <summary>
+        /// The process id of the service this start launched, as read from the lock file.
+        /// </summary>
+        public int ProcessId { get; private set; }
+
         public RunningService(string writer)
         {
             TestSettings.Load();
             TestSettings.Set("writer", writer);
+            // A service left behind by an earlier start still holds the lock file, so it is
+            // stopped before a new one is started; a lock file naming no running process is stale.
+            int leftover = ReadProcessId();
+            if (leftover > 0 && IsRunning(leftover))
+                Stop(leftover);
             // Deleted so the wait below can only see a lock file from this start.
             File.Delete(lockFile);
             // WaitForExit waits only for the mono-service command; whether the service is ready is
             // judged by the two waits that follow.
             using (Process start = Process.Start(new ProcessStartInfo("mono-service", string.Format("-l:{0} -d:{1} LcdWriterService.exe", lockFile, TestSettings.Bin)) { UseShellExecute = false }))
                 start.WaitForExit();
-            ServiceTests.WaitFor(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0);
-            ServiceTests.WaitFor(() => new LcdWriterClient().FPWriter != null);
+            ServiceTests.WaitFor(() => ReadProcessId() > 0);
+            ProcessId = ReadProcessId();
+            // Nothing disposes a start that throws, so a service no client reaches is stopped here.
+            try
+            {
+                ServiceTests.WaitFor(() => new LcdWriterClient().FPWriter != null);
+            }
+            catch
+            {
+                Stop(ProcessId);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Kills the process id read from the lock file, then waits for the lock file to
-            // disappear as the sign that the service stopped.
-            using (Process stop = Process.Start("kill", File.ReadAllText(lockFile).Trim()))
+            Stop(ProcessId);
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given id is running.
+        /// </summary>
+        public static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The process id in the lock file, or 0 while the file is missing or holds no number.
+        /// </summary>
+        private int ReadProcessId()
+        {
+            if (!File.Exists(lockFile))
+                return 0;
+            int id;
+            return int.TryParse(File.ReadAllText(lockFile).Trim(), out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Kills the given process id, then waits for the lock file to disappear and for the
+        /// process to be gone as the sign that the service stopped.
+        /// </summary>
+        private void Stop(int id)
+        {
+            using (Process stop = Process.Start("kill", id.ToString()))
                 stop.WaitForExit();
             ServiceTests.WaitFor(() => !File.Exists(lockFile));
+            ServiceTests.WaitFor(() => !IsRunning(id));
         }
     }
 }
